In the pay export configuration edit dialog, closing as cancelled is written out once for the direct close and again for the unsaved-changes confirmation. Switching visibility and asking for a re-render is likewise repeated for opening and hiding. A later change could easily reach one copy and miss the other. Each step should be stated once, with the dialog behaving exactly as it does today.

CancelDialog stores the answer of the validation context in a local, negates it, and then reaches the same outcome from both branches: CloseAndNotify with DialogClosedResult.Cancel, called directly in one and wrapped in a lambda for ShowConfirmUnsavedChanges in the other. The only real difference between the branches is whether the user is asked first, but a reader has to compare two spellings of the call to see that. Hide and Show have a similar overlap: each assigns IsVisible and then calls StateHasChanged, with only the boolean differing.

For cancelling, I want the outcome named once and the branch to decide only when it runs. A local function inside CancelDialog fits, because nothing else needs it and it can be passed as a method group where the lambda stands now. A delegate variable would also work, but it would fix one delegate type at the declaration, whereas a method group converts to whatever compatible delegate the confirmation expects, just as the lambda does. With the duplicate gone, the condition can read positively, and the local holding the flag has no purpose left. The existing comment above the check stays true.

For visibility, a small private method taking the target value can hold the assignment and the re-render request together. I keep Hide under its own name as a thin call to it, since CloseAndNotify reads well with it and the markup half of this partial class could probably refer to it too. Folding more of Show into the shared method would be wrong: awaiting SetupModeAsync and storing the callback belong to opening only, and both have to stay ahead of the moment the dialog becomes visible.

Two inputs show that the results hold. If IsModified returns false, the present code enters the first branch and closes with Cancel at once; the new code falls to the else branch and makes the same call. If it returns true, both versions call ShowConfirmUnsavedChanges and close with Cancel only when the supplied callback runs, so declining the prompt still closes nothing here. On the visibility side, Show ends with IsVisible at true and Hide with false, each followed by one StateHasChanged call, before and after.

No caller has to adapt: PayExportComponent opens the dialog with an entity and a null callback, the signature of Show does not move, and the null-conditional invoke in the closing path still covers that case. A test should pin down that cancelling an unmodified form reports Cancel once without a prompt, and that cancelling a modified one reports nothing until the confirmation's callback runs, then reports Cancel once. It is also worth asserting that the stored callback is already the new one when the dialog turns visible, because that ordering in Show is the part a careless simplification could disturb.

@@ -102,16 +102,16 @@
 	{
 		// Closing without a prompt happens only when the validation context reports no
 		// modifications; otherwise the close runs from the confirmation's callback.
-		var contextIsModified = Validator!.Context.IsModified();
-		if (!contextIsModified)
+		if (Validator!.Context.IsModified())
 		{
-			CloseAndNotify(DialogClosedResult.Cancel);
+			GlobalDialogsState.ShowConfirmUnsavedChanges(CloseAsCancelled);
 		}
 		else
 		{
-			GlobalDialogsState.ShowConfirmUnsavedChanges(
-				() => CloseAndNotify(DialogClosedResult.Cancel));
+			CloseAsCancelled();
 		}
+
+		void CloseAsCancelled() => CloseAndNotify(DialogClosedResult.Cancel);
 	}
 
 	private void CloseAndNotify(DialogClosedResult result)
@@ -122,9 +122,14 @@
 		_closedCallback?.Invoke(result, Model.PayExportConfiguration);
 	}
 
-	private void Hide()
+	private void Hide() => SetVisibility(false);
+
+	/// <summary>
+	/// Sets IsVisible and requests the re-render that goes with it, for opening and hiding alike.
+	/// </summary>
+	private void SetVisibility(bool visible)
 	{
-		IsVisible = false;
+		IsVisible = visible;
 		StateHasChanged();
 	}
 
@@ -145,7 +150,6 @@
 		IdProvider.Reset();
 		await SetupModeAsync(payExportConfiguration);
 		_closedCallback = closedCallback;
-		IsVisible = true;
-		StateHasChanged();
+		SetVisibility(true);
 	}
 }
